Rows in [dbo].[SpfReg0015] belong to a parent through ID_PAI, and each can carry a UF_ST, but this class has no direct way to work with one parent's rows. Listing them means the caller composes the SQL clause as text, and LerCount can only total the whole table. Callers should be able to list the rows of a given parent in LINHA order, optionally for a single UF_ST, and to count rows by parent, by UF_ST or by both. That keeps both answers in agreement. LerCount without arguments must still count everything.

The gap shows most clearly in LerCount. It takes no parameters and always sends SELECT COUNT(*) FROM [dbo].[SpfReg0015], so the only number it can give is the size of the entire table. Every row has an ID_PAI, though, and the natural question for this record is how many rows sit under one parent, or how many of those are for a given state. Today a caller has to load the rows and count them in memory.

Listing is possible but awkward. LerTodos accepts one optional string, whereOrder, so anyone who wants a parent's rows has to know the column names and spell out a clause in SQL. The model already exposes ID_PAI and UF_ST as typed values, and it makes sense for the read side to accept them in the same form. The order also matters: a list under a parent is most useful in LINHA order, and leaving that to each caller invites differences.

I prefer a separate LerPorPai method to extra arguments on LerTodos. whereOrder is free text that may hold a condition, an ordering or both, so merging typed filters with it would mean working out where the caller's text begins its own WHERE. A dedicated method has no such ambiguity: the parent is required, UF_ST is optional, and ORDER BY LINHA is always the last thing in the statement. LerTodos keeps its signature and its body, so code that passes whereOrder gets what it gets now.

For counting I extend LerCount itself, because it has no free text to conflict with. Both new parameters default to null, so an existing call written as LerCount() still compiles and still reaches the unfiltered statement. The one thing to bear in mind is that the compiled signature changes, so assemblies that call it need to be rebuilt together with this one. Using the method as a parameterless delegate would also stop compiling; that is probably not done anywhere, but it is worth a quick search.

The list and the count have to agree on what a filter means, so the conditions go into one private helper, AplicarFiltro. It receives the command, adds a condition and a typed parameter for each value that is present, joins the conditions with AND, and appends the result to the command text. With neither value it leaves the text alone, which is what makes the default LerCount identical to the present one. Writing the WHERE twice would be shorter by a few lines, but the two copies could drift apart.

Take a table of ten rows in which parent 5 owns three: LINHA 12 with UF_ST SP, LINHA 10 with MG, and LINHA 11 with a NULL UF_ST. Under the present lines LerCount() gives 10, and there is no call that gives 3. Under the new lines LerCount() still gives 10, LerCount(5) gives 3, and LerCount(5, "SP") gives 1. LerPorPai(5) returns the rows with LINHA 10, 11 and 12 in that order, and LerPorPai(5, "SP") returns only LINHA 12.

Null needs a firm meaning here. A null UF_ST argument means that the state is not filtered, not that I am looking for rows where the column is NULL. In the example, the row at LINHA 11 therefore appears when the state is omitted and in no search for a specific state, since an equality comparison never matches NULL. An empty string is a real value and is compared as such. I state the null rule in the comments because the other reading is plausible. Searching for missing states can wait until someone needs it.

LerCount also accepts UF_ST without a parent, as in LerCount(UF_ST: "SP"), which counts that state across all parents. This falls out of the helper at no cost, and it is a sensible total. A parent with no rows yields a count of 0 and an empty list rather than null, so a caller can loop over the result directly. The UF_ST parameter is declared as VarChar with length 2, enough for a state code, and whether the case of the letters matters is left to the database collation.

The rest follows the style already in place. LerPorPai opens its own connection from RegraNegocio.Conexao, fills a DataSet and passes each row through ParseSpfReg0015, so its models are built by the same mapping. In LerCount the cast to int stays valid, because a WHERE clause does not alter the type that COUNT(*) yields. I also add a sentence to the header comment, so that the description of the class mentions the filtered reads.

A test should pin four things: that LerCount() equals the full number of rows after inserts under two different parents; that LerPorPai leaves out the other parent's rows and returns its own by LINHA even when they were inserted out of order; that adding a UF_ST narrows both the list and the count to the same number; and that a row with a NULL UF_ST is counted for its parent but not for any state. An unknown parent should give an empty list and 0.

@@ -3,7 +3,8 @@
  * SqlConnection from RegraNegocio.Conexao, so calls share no state. Reads fill a DataSet, and
  * ParseSpfReg0015 turns each DataRow into a model. Alterar and Excluir first call Ler to confirm
  * the ID exists, then run their own command on a second connection. Insert and update failures are
- * rethrown as a plain Exception with the table prefix and the inner message.
+ * rethrown as a plain Exception with the table prefix and the inner message. LerPorPai and
+ * LerCount can narrow their rows by ID_PAI and UF_ST, and both build that filter in AplicarFiltro.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Configuracao;
@@ -33,6 +34,26 @@
 				IE_ST = row["IE_ST"].ToString(),
 			};
 			return model;
+		}
+		/// <summary>
+		/// Appends a WHERE clause for the values that are not null and adds their parameters. With
+		/// both null the command is left as it is. A null UF_ST means any state, not a NULL column.
+		/// </summary>
+		private static void AplicarFiltro(SqlCommand comm, long? ID_PAI, string UF_ST)
+		{
+			List<string> condicoes = new List<string>();
+			if (ID_PAI != null)
+			{
+				condicoes.Add("[dbo].[SpfReg0015].[ID_PAI] = @p_ID_PAI");
+				comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI.Value;
+			}
+			if (UF_ST != null)
+			{
+				condicoes.Add("[dbo].[SpfReg0015].[UF_ST] = @p_UF_ST");
+				comm.Parameters.Add("@p_UF_ST", SqlDbType.VarChar, 2).Value = UF_ST;
+			}
+			if (condicoes.Count > 0)
+				comm.CommandText = comm.CommandText + " WHERE " + string.Join(" AND ", condicoes);
 		}
 		public static long Incluir(SpfReg0015 _SpfReg0015)
 		{
@@ -199,6 +220,39 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Lists the rows of one parent in LINHA order, for a single UF_ST when it is given.
+		/// A parent without rows gives an empty list.
+		/// </summary>
+		public static List<SpfReg0015> LerPorPai(long ID_PAI, string UF_ST = null)
+		{
+			List<SpfReg0015> modelos = new List<SpfReg0015>();
+			DataSet ds = new DataSet();
+			using (SqlConnection connTrans = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand comm = new SqlCommand())
+				{
+					comm.Connection = connTrans;
+					comm.Connection.Open();
+					comm.CommandText =
+						@"SELECT * FROM [dbo].[SpfReg0015]";
+					AplicarFiltro(comm, ID_PAI, UF_ST);
+					comm.CommandText = comm.CommandText + " ORDER BY [dbo].[SpfReg0015].[LINHA]";
+
+					SqlDataAdapter adapter = new SqlDataAdapter(comm);
+					adapter.Fill(ds);
+
+					comm.Connection.Close();
+
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						modelos.Add(ParseSpfReg0015(row));
+					}
+
+					return modelos;
+				}
+			}
+		}
 		public static List<SpfReg0015> LerTodos(string whereOrder = null)
 		{
 			List<SpfReg0015> modelos = new List<SpfReg0015>();
@@ -234,7 +288,11 @@
 			}
 
 		}
-		public static int LerCount()
+		/// <summary>
+		/// Counts the rows that match the given ID_PAI and UF_ST. Without arguments it counts the
+		/// whole table.
+		/// </summary>
+		public static int LerCount(long? ID_PAI = null, string UF_ST = null)
 		{
 			using (SqlConnection connTrans = new SqlConnection(RegraNegocio.Conexao))
 			{
@@ -244,6 +302,7 @@
 					comm.Connection.Open();
 					comm.CommandText =
 						@"SELECT COUNT(*) FROM [dbo].[SpfReg0015]";
+					AplicarFiltro(comm, ID_PAI, UF_ST);
 					// COUNT(*) yields an SQL int, which is why the direct cast to int works.
 					int retorno = (int)comm.ExecuteScalar();
 
